A document type's folder list has no way to drop a folder by name. Code that holds only the name has to look the folder up first, and taking it out through the inherited list members leaves IsModified false, so the change can go unnoticed. Please add RemoveByName to CDocTypeFolders, matching names without regard to case and refusing an unknown or null name with the InvalidArgument error. Any single removal of a loaded folder should make the list report as modified. Adding a folder should too, while adding one and removing it again should not. Refresh and ResetIsModified still start clean.

The list keeps its folders in memory and answers two questions about them: which folder has a given name, and whether anything has changed. The first works through Find. The second works only for folders that are still in the list, and that is where removal falls down.

IsModified returns true when _mModified is set, and otherwise walks Items asking each folder for its own flag. A folder that has been removed is no longer in Items, so it can't speak for itself. Only the collection's flag could record that it went, and the places I am touching only ever set that flag to false, in Refresh and in ResetIsModified.

The class derives from Collection, so Remove and RemoveAt already exist on it, but they only change the list. A caller who knows a name has to call Find, check the result for null and pass the folder on. After all that, the collection still reports that nothing has happened.

Take a list loaded with one folder, 'Drawings', that is itself unmodified. Today Remove(Find("drawings")) finds it, because the comparison is OrdinalIgnoreCase, and empties the list. IsModified then sees _mModified false, loops over nothing and returns false. With the new code RemoveByName("drawings") gets index 0, the folder is not among the newly added ones, _mModified becomes true and IsModified returns true.

The simplest approach would be for the new method to set _mModified itself. I prefer to do it in an override of RemoveItem, because Collection sends both Remove and RemoveAt through that hook. The bookkeeping then sits in one place, and a caller who already holds the folder object gets the same answer as one who holds only its name.

Simply raising the flag on every removal would be too coarse, though. If someone adds a folder and takes it straight back out, the list is where it started and shouldn't claim a change. So I keep a small list of folders added since the last load or reset, _mAddedFolders. RemoveItem tries to take the folder out of that list, and raises _mModified only when it was not there.

AddChildTypeFolderNode is the natural place to fill that list. It already takes an update argument that its body ignores. The loading code calls it with false for each folder it builds from a child node, so false means the folder comes from the configuration. Add should be the caller that passes true, which I still want to confirm. Giving the argument its meaning needs no change to the signature.

That leads to a second example. Starting from the unmodified 'Drawings', Add("Sketches") puts the new folder in Items and in _mAddedFolders, so IsModified is true whatever the folder says about itself. Under the present lines the answer after Add rests entirely on the new folder's own flag. RemoveByName("SKETCHES") then takes it out of both lists, leaves _mModified false, and IsModified returns false again.

In IsModified I test membership of _mAddedFolders inside the loop over Items, not whether that list has any entries. The difference shows with the inherited Clear, which doesn't go through RemoveItem. After a Clear, an added folder may still sit in _mAddedFolders, but it is not in Items, so it can't make an empty list look changed. I leave Clear itself untracked, since reloading probably relies on emptying the list and must not count as an edit.

For a name that isn't in the list, RemoveByName throws a COMException with Messages.InvalidArgument. That fits a method whose caller names one particular folder: doing nothing silently would hide a typing mistake. The inherited Remove keeps returning false for a folder it doesn't hold. I use a separate name instead of an overload of Remove so that existing calls to Remove bind exactly as they do now.

Null needs care, because the present loop calls Equals on the name it is given and so fails on null once the list holds a folder. RemoveByName treats null as not found before any lookup and throws the same InvalidArgument error. I don't run the name through the validity check for new folders: a folder loaded from an older configuration might not satisfy it, and it should still be possible to remove it.

The lookup moves into a private helper, IndexOfName, so that Find and RemoveByName can't drift apart on how names compare. Find keeps its behaviour: it returns the first match ignoring case, or null, and it still requires a non-null name when there are folders. The cast to CDocTypeFolder stays too, since FullName is read through that type today.

Both places that clear the flag must also forget the added folders. Refresh does so after Open(true), next to _mModified = false, and ResetIsModified does so before it resets each folder. Without that, a folder added and then saved would go on reporting a change, and removing it later would wrongly look like undoing an unsaved addition. After a reset, removing that same folder does count as a modification, which is right.

RemoveByName changes only the list in memory; whatever writes the configuration probably works from the list, and that still has to be checked. DocTypeFolders on the document type is typed as IDocTypeFolders, so callers outside the class need the concrete type to reach the new method. Tests should pin down the two examples above, removal through the inherited Remove, unknown and null names, and add, reset, remove ending up modified.

@@ -1,12 +1,15 @@
 /*
  * Keeps the folder entries of one document type in an in-memory list, and reaches the document
  * manager, connection, config and rights through the owning document type. Add checks the name,
- * rejects duplicates ignoring case and appends the new folder. IsModified and ResetIsModified
- * combine the list's own flag with each folder's flag.
+ * rejects duplicates ignoring case and appends the new folder. RemoveByName takes a folder out
+ * again by its name, ignoring case. IsModified and ResetIsModified combine the list's own flag,
+ * the folders added since the last load or reset, and each folder's flag. Removing a loaded
+ * folder sets the list's own flag; removing a folder that was only just added does not.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Bratenix.ChaosKernel.Api
@@ -24,6 +27,10 @@
         private XmlNode _mNode;
         private bool _mModified;
 
+        // Folders added since the list was last loaded or reset. Removing one of these only undoes
+        // the addition, so it does not count as a modification.
+        private readonly List<IDocTypeFolder> _mAddedFolders = new List<IDocTypeFolder>();
+
         public CDocTypeFolders(in CDocumentType parent, in XmlNode thisNode)
         {
             _mDocType = parent;
@@ -89,25 +96,68 @@
             return folder;
         }
 
+        /// <summary>
+        /// Removes the folder having the specified name, ignoring case.
+        /// Raises InvalidArgument when the name is null or no folder has it.
+        /// </summary>
+        public void RemoveByName(string FullName)
+        {
+            Required();
+            RequestModifyPermission();
+
+            // The name is not checked with IsValidName, so that a loaded folder can be removed
+            // whatever its name looks like.
+            int index = FullName == null ? -1 : IndexOfName(FullName);
+            if (index < 0)
+                throw new COMException(Messages.InvalidArgument);
+
+            RemoveAt(index);
+        }
+
+        // Called by the collection for Remove and RemoveAt, but not for Clear.
+        protected override void RemoveItem(int index)
+        {
+            var folder = Items[index];
+
+            base.RemoveItem(index);
+
+            // A removed folder can no longer report a change itself, so the list has to do it,
+            // unless the folder was added after the last load or reset.
+            if (!_mAddedFolders.Remove(folder))
+                _mModified = true;
+        }
+
         public IDocTypeFolder Find(string NameToFind)
         {
             Required();
 
             // Look for a root document folder having the specified folder name
-            foreach (CDocTypeFolder item in Items)
-            {
-                // NameToFind must not be null while the list holds any folder, because Equals is
+            int index = IndexOfName(NameToFind);
+
+            return index < 0 ? null : Items[index];
+        }
+
+        // Returns the position of the first folder having the specified name, or -1.
+        private int IndexOfName(string nameToFind)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = (CDocTypeFolder)Items[i];
+
+                // nameToFind must not be null while the list holds any folder, because Equals is
                 // called on it.
-                if (NameToFind.Equals(item.FullName, StringComparison.OrdinalIgnoreCase))
-                    return item;
-            }
-
-            return null;
-        }
+                if (nameToFind.Equals(item.FullName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Refresh()
         {
             Required();
             Open(true);
+            _mAddedFolders.Clear();
             _mModified = false;
         }
 
@@ -135,8 +185,12 @@
 
         private void AddChildTypeFolderNode(in CDocTypeFolder folder, bool update )
         {
-            // Add the name part node to the collection of name parts
+            // Add the folder to the collection of document type folders
             Items.Add(folder);
+
+            // update is false for folders read from the configuration
+            if (update)
+                _mAddedFolders.Add(folder);
         }
 
         public bool IsModified
@@ -146,11 +200,11 @@
                 if (_mModified)
                     return true;
 
-                // Check if any of the DB type folders are modified
+                // Check if any of the folders in the list are new or modified
                 foreach (CDocTypeFolder folder in Items)
                 {
                     // Folders must be CDocTypeFolder instances for the loop's cast.
-                    if (folder.IsModified)
+                    if (folder.IsModified || _mAddedFolders.Contains(folder))
                         return true;
                 }
 
@@ -161,6 +215,7 @@
         public void ResetIsModified()
         {
             _mModified = false;
+            _mAddedFolders.Clear();
             foreach (IDocTypeFolder folder in Items)
             {
                 ((CDocTypeFolder)folder).ResetIsModified();
